When several rows are bundled, the suggested name only looks at how the selected names begin. For "Supply Duct" and "Return Duct" it proposes "Supply Duct", which describes one half of the bundle and is easy to accept by mistake. Where the names have no useful common beginning but do end in the same words, the suggestion should be that common ending, here "Duct". A common beginning must still win, and endings that are only a number or a short unit should not be offered. In those cases, the first name remains the suggestion.

SuggestName joins the words that all names have in common from the start, trims separators off the end of that text, and returns it when it is at least three characters long. In every other case where there is at least one non-blank name, it returns all[0], the first name in the list. So there are two outcomes today: a common beginning, or one member's full name standing in for the whole group. Nothing in between is tried, even when the names plainly have something else in common.

The second outcome is the weak one. With "Supply Duct" and "Return Duct" the first words differ, so the joined text is empty, its length is 0, and the method hands back "Supply Duct". That is the name of a single row, offered for a bundle that also covers the other. The view model assigns the result straight to BundleName, so a poor suggestion is probably what the user sees first and may well keep.

The result also depends on order. Given "Duct" and then "Supply Duct", the present lines return "Duct", which happens to be a good answer. Given the same two names the other way round, they return "Supply Duct". Both calls describe the same bundle. Looking at the common ending gives "Duct" for either order, because the last word is the same in both names whichever comes first.

I want the ending to be a second choice and not a rival. Names built as a category followed by a detail are what the existing example shows: "MEP - Supply" and "MEP - Return" come out as "MEP". If I compared the two ends and took the longer, some suggestions that are fine now would change. Trying the beginning first, with the same trimming and the same minimum of three characters, means any input that gets a common beginning today gets exactly that text afterwards. Only inputs that currently land on the first name can come out differently.

The word comparison already exists, and I do not want a second copy of it running backwards. Its comment explains that it stops at the shortest name's word count so that s[i] stays in range, and that argument holds for any list of word arrays. So I let that code become SharedWords, a private method returning the list, and feed it the arrays reversed when I need the ending. The words come back last to first, and one more reversal puts them in reading order. Index arithmetic from the end would work as well, but it would put a direction switch inside a loop that is simple now.

For the reversal I call Enumerable.Reverse explicitly on each array. An in-place reversal would disturb the word arrays held in split, while this form yields a new sequence that I copy with ToArray. The list that SharedWords returns is different: it is freshly built and belongs to the caller, so its own in-place Reverse is safe there.

Trimming has to differ slightly between the two ends. A common beginning can leave a separator hanging on its right, which is why the present code uses TrimEnd. A common ending leaves it on the left: "Supply - Duct" and "Return - Duct" have "- Duct" in common, and that should read "Duct". Names may also finish with a stray dash, so I trim the ending on both sides. The beginning keeps TrimEnd only, since trimming its left side would alter suggestions that are accepted today. Both use the same set of characters, so I give that set one definition.

The ending needs a stricter test than the beginning. Sizes and numbers tend to sit at the end of a name, and "Pump 100" with "Valve 100" would otherwise produce "100", which is three characters long and says nothing about the contents. "Pipe 100 mm" with "Duct 100 mm" would give "100 mm", which is no better. Counting letters instead of characters handles both: the first has none and the second has two, so each falls through to the first name as it does now. "Duct" has four and passes.

That rule has a cost. An ending such as "DN 50" has only two letters and is turned down even though someone might find it useful. I accept that, because the consequence is only the suggestion we already give. A list of known units would be more precise in places, but it would have to be maintained and would depend on language. Three letters also lines up with the three characters asked of a beginning, so one constant can serve both tests.

Short inputs behave as before. An empty list still gives an empty string, and a single name is still returned whole, because both checks come ahead of any splitting. For "Ab 1" and "Ab 2" the common beginning is "Ab", two characters, so it is refused; the last words "1" and "2" differ, so the ending is empty and holds no letters; the answer is "Ab 1". An existing test asserts exactly that value, and it should keep passing untouched.

One imperfection remains. Because words are split only on spaces and commas, brackets stay attached to them, so "Wall (A rated)" and "Door (B rated)" would suggest "rated)". It is untidy, but the same splitting can already leave an open bracket on a common beginning. Balancing brackets is a separate question that concerns both ends, and I would rather not settle it for one of them here. The signature of SuggestName does not change, so its callers need no attention.

Tests should pin the new outcome and its limits. "Supply Duct" with "Return Duct" gives "Duct", and so does "Supply - Duct" with "Return - Duct". "Supply Air Duct" with "Return Air Duct" should give "Air Duct", which proves the words come back in reading order. "Level 1 Duct" with "Level 2 Duct" must still give "Level", showing that the beginning wins when both ends match. "Pump 100" with "Valve 100" must stay "Pump 100". I would also check "Supply Duct" followed by "Duct", where the answer moves from "Supply Duct" to "Duct".

@@ -77,6 +77,12 @@
     /// </summary>
     public static class BundleBuilder
     {
+        /// <summary>Shared text with less than this says too little to stand as a name.</summary>
+        private const int MinSharedLength = 3;
+
+        /// <summary>Separators left hanging where the differing words were cut off.</summary>
+        private static readonly char[] HangingSeparators = { '-', '_', ',', ':', ' ' };
+
         /// <summary>
         /// Merges selected rows that produce the same Search Set name into one entry,
         /// so each bundle yields a single Search Set rather than one duplicate per value.
@@ -111,8 +117,10 @@
         }
 
         /// <summary>
-        /// Suggests a name from the longest shared word prefix; falls back to the first
-        /// name when the shared part is shorter than three characters.
+        /// Suggests a name from the words that all names start with. When that part is shorter
+        /// than three characters, the words that all names end with are used instead, provided
+        /// they hold at least three letters. Falls back to the first name when neither end
+        /// gives a usable name.
         /// </summary>
         public static string SuggestName(IEnumerable<string> names)
         {
@@ -120,9 +128,30 @@
             if (all.Count == 0) return string.Empty;
             if (all.Count == 1) return all[0];
 
-            // Words are split on spaces and commas. Example: "MEP - Supply" and "MEP - Return"
-            // share "MEP -", which is trimmed to "MEP".
+            // Words are split on spaces and commas.
             var split = all.Select(n => n.Split(new[] { ' ', ',', }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+
+            // A shared beginning always wins over a shared ending. Example: "MEP - Supply" and
+            // "MEP - Return" share "MEP -", which is trimmed to "MEP".
+            var leading = string.Join(" ", SharedWords(split)).TrimEnd(HangingSeparators);
+            if (leading.Length >= MinSharedLength) return leading;
+
+            // Example: "Supply - Duct" and "Return - Duct" share "- Duct", which is trimmed to
+            // "Duct".
+            var trailing = string.Join(" ", SharedTrailingWords(split)).Trim(HangingSeparators);
+            if (IsUsableEnding(trailing)) return trailing;
+
+            // Example: "Ab 1" and "Ab 2" share only "Ab", which is under three characters, and
+            // have no common ending, so the first name is returned.
+            return all[0];
+        }
+
+        /// <summary>
+        /// Returns the words that all names have in common, counted from the first word up to
+        /// the first difference.
+        /// </summary>
+        private static List<string> SharedWords(List<string[]> split)
+        {
             var shared = new List<string>();
             // The comparison stops at the shortest name's word count, so indexing s[i] stays in
             // range.
@@ -134,10 +163,31 @@
                 else break;
             }
 
-            var candidate = string.Join(" ", shared).TrimEnd('-', '_', ',', ':', ' ');
-            // Example: "Ab 1" and "Ab 2" share only "Ab", which is under three characters, so the
-            // first name is returned.
-            return candidate.Length >= 3 ? candidate : all[0];
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns the words that all names have in common, counted back from the last word, in
+        /// reading order.
+        /// </summary>
+        private static List<string> SharedTrailingWords(List<string[]> split)
+        {
+            // Each name is reversed into a new array, so the arrays in split keep their order.
+            var reversed = split.Select(words => Enumerable.Reverse(words).ToArray()).ToList();
+
+            // The shared words come back last to first and are turned round again.
+            var shared = SharedWords(reversed);
+            shared.Reverse();
+            return shared;
+        }
+
+        /// <summary>
+        /// Letters are counted rather than characters, because names often end in a size or a
+        /// number: "100" and "100 mm" do not describe a bundle.
+        /// </summary>
+        private static bool IsUsableEnding(string ending)
+        {
+            return ending.Count(char.IsLetter) >= MinSharedLength;
         }
     }
 }
